Archiving or unarchiving security groups only works one group at a time. Someone who wants to switch several groups of a tenant has to make one call per group, and each call saves on its own. If one object id turns out to be unknown halfway through, the earlier groups are already switched and the later ones are not. Please let the repository archive, and likewise unarchive, a set of groups in one cancellable operation that takes effect completely or not at all. It should report how many groups really changed state. The existing single-group calls must keep behaving as they do.

Today the state switch exists only in a single-group form. Each of the two methods looks up one row in ConnectedSecurityGroups by TenantID and GroupObjectID, moves State between 1 and 2 with a conditional expression, and awaits SaveChangesAsync. The header comment says the same: a fresh SSMEntities context, one group, one save. That is fine for one group, but it gives a caller with several groups no way to treat them as a unit.

The cost shows up in failure. The lookup uses First, which throws InvalidOperationException when nothing matches. Suppose a caller loops over groups A, B and C, A and C are active, and B does not exist for the tenant. The call for A saves State 2, the call for B throws, and C is never reached. A is now archived, C is still active, and the caller has to work out how far it got. Inside one batch the lookup for B throws before any save, so A stays at 1 in the database and the caller can correct the list and try again.

So the batch has to share one context and save once at the end. Entity Framework runs a single SaveChangesAsync in a transaction by default, so the switched groups are stored together or not stored at all. Having the batch call the existing single-group methods in a loop would be shorter, but it would keep exactly the partial result I want to remove, because each of those methods does its own save.

For the lookup I considered fetching all matching rows in one query by testing the ids for membership. That saves round trips, but it silently drops ids that do not match, so I would have to compare the found rows with the requested ids to keep the failure on an unknown group. It also depends on how the GroupObjectID column is typed, which I would have to check in the data layer. Looking each group up with the same predicate as today, through FirstAsync, keeps the exception type and the meaning of a missing group. The price is one query per distinct id, which I accept because batches picked by an administrator are probably small.

The rule for which groups move stays the same. Archiving touches only State 1 and unarchiving touches only State 2; anything else is left alone without an error. Take three known groups in states 1, 2 and 3. Archiving them with today's method takes three calls and three saves, gives 2, 2 and 3, and says nothing about which call mattered. The batch gives the same 2, 2 and 3 with one save and returns 1. Unarchiving three groups in those same starting states gives 1, 1 and 3, and also returns 1.

I return the count because a group in the wrong state is skipped quietly. Without a number, a caller could not tell a batch that archived everything from one that found every group archived already. The single-group methods return a plain Task and I leave their signatures as they are, since SecurityGroupsRepository is registered in the container as the implementation of ISecurityGroupsRepository and must go on satisfying that contract.

That registration also limits how far this goes. The batch methods are new public members of the class, with their own names, so nothing that resolves the interface today is affected. Code that receives the repository through ISecurityGroupsRepository will need matching members on the interface before it can call them, and that has to be a follow-up there.

A few inputs deserve care. Repeated ids go through Distinct, so one group is looked up once and counted once. An empty sequence runs no query, skips the save and returns 0; a batch in which no group needs to move also skips the save. The cancellation token goes to every lookup and to the save, so cancelling during the lookups leaves the database untouched.

With four methods now depending on the same two numbers, bare 1 and 2 would be easy to swap by mistake, so I name them as private constants and use them in the existing conditional expressions too. They are compile-time constants, so they convert to the type of State just as the literals do, and the outcome of the single-group calls is unchanged. The two batch methods stay parallel rather than sharing a helper that takes the states as arguments, because ordinary int arguments would not convert that way if State is a narrower type. The header comment also has to mention the batch form.

Tests should pin down the mixed-state case in both directions, including the returned count and the untouched State 3. The most important one is a batch with a valid active group followed by an unknown id: it must throw InvalidOperationException, and a fresh context must still read State 1 for the valid group. A duplicated id should count once, and an empty sequence should return 0.

@@ -2,9 +2,10 @@
  * Reads security-group data through SQL Server stored procedures and switches a connected group
  * between the active and archived states. The two read methods each open their own connection with
  * SqlUtilities, run one procedure through Dapper inside OpenWithRetryAsync and map the rows to
- * result types. The two state methods each use a fresh SSMEntities context, load one group by
- * tenant and object id, adjust its State and save. The calls share no state apart from the
- * injected mapper, so they need no set order.
+ * result types. The two single-group state methods each use a fresh SSMEntities context, load one
+ * group by tenant and object id, adjust its State and save. The two batch state methods apply the
+ * same rule to several groups in one context and save once, so a batch is stored completely or not
+ * at all. The calls share no state apart from the injected mapper, so they need no set order.
  */
 using AutoMapper;
 using Dapper;
@@ -28,6 +29,10 @@
 {
     public class SecurityGroupsRepository : ISecurityGroupsRepository
     {
+        // Values of the State column that the archive and unarchive methods switch between.
+        private const int ActiveState = 1;
+        private const int ArchivedState = 2;
+
         private readonly IMapper _mapper;
 
         public SecurityGroupsRepository(IMapper mapper)
@@ -86,9 +91,33 @@
                 var connectedGroup = context.ConnectedSecurityGroups.First(x => x.TenantID == tenantId && x.GroupObjectID == groupObjectId);
                 // Example: State 1 becomes 2, while a group already in State 2, or in any other
                 // state, keeps its value.
-                connectedGroup.State = connectedGroup.State == 1 ? 2 : connectedGroup.State; // Only set to Archived if active.
+                connectedGroup.State = connectedGroup.State == ActiveState ? ArchivedState : connectedGroup.State; // Only set to Archived if active.
                 await context.SaveChangesAsync();
             }
+        }
+
+        // Archives several groups of one tenant and returns how many of them were active before.
+        public async Task<int> ArchiveSecurityGroups(int tenantId, IEnumerable<Guid> groupObjectIds, CancellationToken cancellationToken)
+        {
+            var changedCount = 0;
+            using (var context = new SSMEntities())
+            {
+                foreach (var groupObjectId in groupObjectIds.Distinct())
+                {
+                    // An unknown group throws here, before the save, so no group of the batch is changed.
+                    var connectedGroup = await context.ConnectedSecurityGroups.FirstAsync(x => x.TenantID == tenantId && x.GroupObjectID == groupObjectId, cancellationToken);
+                    if (connectedGroup.State == ActiveState)
+                    {
+                        connectedGroup.State = ArchivedState;
+                        changedCount++;
+                    }
+                }
+                if (changedCount > 0)
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+                }
+            }
+            return changedCount;
         }
 
         public async Task UnarchiveSecurityGroup(int tenantId, Guid groupObjectId)
@@ -97,9 +126,33 @@
             {
                 var connectedGroup = context.ConnectedSecurityGroups.First(x => x.TenantID == tenantId && x.GroupObjectID == groupObjectId);
                 // Example: State 2 becomes 1, while any other value is left as it is.
-                connectedGroup.State = connectedGroup.State == 2 ? 1 : connectedGroup.State; // Only set to Active if archived.
+                connectedGroup.State = connectedGroup.State == ArchivedState ? ActiveState : connectedGroup.State; // Only set to Active if archived.
                 await context.SaveChangesAsync();
             }
         }
+
+        // Unarchives several groups of one tenant and returns how many of them were archived before.
+        public async Task<int> UnarchiveSecurityGroups(int tenantId, IEnumerable<Guid> groupObjectIds, CancellationToken cancellationToken)
+        {
+            var changedCount = 0;
+            using (var context = new SSMEntities())
+            {
+                foreach (var groupObjectId in groupObjectIds.Distinct())
+                {
+                    // An unknown group throws here, before the save, so no group of the batch is changed.
+                    var connectedGroup = await context.ConnectedSecurityGroups.FirstAsync(x => x.TenantID == tenantId && x.GroupObjectID == groupObjectId, cancellationToken);
+                    if (connectedGroup.State == ArchivedState)
+                    {
+                        connectedGroup.State = ActiveState;
+                        changedCount++;
+                    }
+                }
+                if (changedCount > 0)
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+                }
+            }
+            return changedCount;
+        }
     }
 }
